When a news folder changes, its read state is synced from whatever items are selected in the active Outlook explorer. That selection may belong to a different folder the user is viewing, so the changed folder's items are never synced. The selection should only be trusted when the explorer is showing the folder that changed. Otherwise the folder should be scanned in full.

Today OnFolderChange reads `exp.Selection` from the active explorer and, if that works, sets `showItems`. Unless the folder's unread count is zero, it then walks that selection and calls `folderMonitor.OnItemChanged` for every PostItem. A full `UpdateFolderItems` scan happens only when reading the selection throws or when it holds something other than a post. The weak spot is that nothing checks where the selection comes from.

Change events fire for any monitored news folder, not just the one on screen. Take folder B, which gets a new read item while the user is looking at folder A with two posts selected. The current code pushes A's two posts through `OnItemChanged`, leaves `needFullScan` false, and never touches B's items. B's state in the monitor stays stale until some later event happens to cover it.

I want to compare the explorer's `CurrentFolder` EntryID with the changed folder's EntryID before using the selection. If they match, the selection is used exactly as before. If they differ, I skip the selection and set `needFullScan`, so the existing `UpdateFolderItems` path handles B. In the example above, B now gets a full scan, and A's selection is left alone.

I could make the selection loop filter each item by its parent folder instead. That would mean an extra COM call per item, and when every item belongs to another folder we would still need the scan. One folder comparison up front is cheaper, and it reuses the fallback that already exists. I release the `CurrentFolder` COM object right after the comparison, following the file's `NGUtils.ReleaseComObject` habit.

Some edge cases:
- If `ActiveExplorer()` returns null, or `CurrentFolder` is null or throws, the code either takes the non-matching branch or lands in the existing catch. Both end in a full scan, as today.
- When the unread count is zero, the mark-all branches still run first. The scan still follows only if `needFullScan` is set, which matches the catch path's current behaviour.

Two comments describe when a full scan happens, and both must now also mention the other-folder case. A test should cover two cases. A change on a folder the explorer is not showing must trigger `UpdateFolderItems` and no `OnItemChanged` calls. A change on the shown folder must still go through the selection loop.

@@ -52,12 +52,25 @@
 
 				bool needFullScan = false;
 
-				// If the active explorer has no readable selection, the code falls back to a full
-				// UpdateFolderItems scan further down.
+				// If the active explorer has no readable selection, or is showing a folder other
+				// than the changed one, the code falls back to a full UpdateFolderItems scan further down.
 				try
 				{
-					selection = exp.Selection;
-					showItems = true;
+					MAPIFolder currentFolder = exp.CurrentFolder;
+					bool sameFolder = currentFolder != null && folder.EntryID.Equals(currentFolder.EntryID);
+					if (currentFolder != null)
+						NGUtils.ReleaseComObject(currentFolder);
+
+					if (sameFolder)
+					{
+						selection = exp.Selection;
+						showItems = true;
+					}
+					else
+					{
+						needFullScan = true;
+						Logger.Log(Logger.Level.DEBUG, "OnFolderChange() - Active explorer shows another folder than '{0}' - Doing a full scan", folder.Name);
+					}
 				}
 				catch
 				{
@@ -102,7 +115,8 @@
 					selection = null;
 				}
 
-				// A full scan when the selection could not be read or held items other than posts
+				// A full scan when the selection could not be read, belonged to another folder or
+				// held items other than posts
 				if (needFullScan && folder != null)
 				{
 					folderMonitor.UpdateFolderItems(folder);
